The layer list can only be reordered one row at a time. Moving a layer from the end of a long list to the front takes one click of the up button per row, and each click refreshes the buttons before the next one is possible. Users want to send the selected layer straight to the top or the bottom of the list in a single action. These actions should be available under the same conditions as the single-step moves: no layer selected means neither is available, the first layer cannot go to the top, and the last layer cannot go to the bottom.

The view model offers MoveLayerUpCommand and MoveLayerDownCommand. Each calls MoveLayerUp or MoveLayerDown, which hand SelectedLayer to Logic.MoveLayerItemUp or Logic.MoveLayerItemDown once and then call CheckButtonsState. That method sets LayerUpEnabled to SelectedLayer.Index > 0 and LayerDownEnabled to SelectedLayer.Index < LayerList.Count - 1. It then raises CanExecuteChanged on each command that has a condition so the bound buttons pick up the new flags. Every reorder is therefore one step. To move a layer across n rows, the user clicks n times.

The layer order matters because the list is what Run and Export work from. Rearranging a long list one row at a time is the awkward part of using the panel, and the fix belongs in this view model. It is a new pair of actions for the layer list, in the same shape as the existing up and down pair.

I want two more commands, MoveLayerToTopCommand and MoveLayerToBottomCommand, built lazily through ??= like the others. That way NotifyCanExecuteChanged reaches the instance the UI binds to. The view will need buttons bound to these names, so the names matter to whoever edits the window. That is also the only reason to mention them.

For their conditions I reuse LayerUpEnabled and LayerDownEnabled instead of adding two more Enabled flags. "Can go to the top" means exactly "can go up one": a layer is selected and its Index is above 0. The bottom case matches "can go down one" in the same way. Separate flags would have to be kept equal to the existing ones in CheckButtonsState forever, which would be copied logic with no gain. CheckButtonsState still needs to raise CanExecuteChanged on the two new commands next to the step commands. Otherwise their buttons would keep whatever state they had when they were first bound.

For the moves themselves I see two options. The first is a loop such as "while Index > 0, move up". It relies on Logic.MoveLayerItemUp updating layer.Index after every call. CheckButtonsState reading Index right after a move suggests it probably does. Still, if it ever did not, that loop would never end. The second is to read the distance once before moving: the current Index for the top, and LayerList.Count - 1 - Index for the bottom. Then I call the existing single-step logic method that many times. The number of calls is bounded whatever happens to Index along the way, so I take the second. I do not reach into LayerList to move items directly. The logic methods probably keep other state in step, such as the Index values that CheckButtonsState reads, and going around them would risk breaking that.

I also keep the item in a local variable before the loop rather than reading SelectedLayer on every step. If reordering the underlying collection makes the list control drop or change its selection partway through, SelectedLayer could become null or point elsewhere. The remaining steps would then move the wrong layer or pass null to the logic. With a local reference, every step moves the layer the user had selected. A null check on that local at the start makes a direct call with nothing selected do nothing, the same way Edit and ColorLayer already return early.

Here is an example with five layers and the layer at Index 4 selected. Today, bringing it to the front takes four clicks of MoveLayerUpCommand, each followed by CheckButtonsState. With the new command, steps is 4, MoveLayerItemUp is called four times, and CheckButtonsState runs once at the end. Index is presumably 0 by then, so LayerUpEnabled becomes false and both the up and top buttons grey out. LayerDownEnabled is 0 < 4, which is true. For the same selection, the bottom command is already disabled, since 4 < 5 - 1 is false. If it were invoked directly anyway, steps would be 0 and only CheckButtonsState would run.

Now take the layer at Index 1 of three and send it to the bottom. Steps is 3 - 1 - 1 = 1, so there is one call to MoveLayerItemDown, the same as one click of the down button today. When the distance is one row, the jump commands behave exactly like the step commands.

Other edge cases: a single-layer list has Index 0 and Count - 1 = 0, so both flags are false and both jump commands are disabled. An empty list with nothing selected disables all four through the SelectedLayer == null branch. A stale flag cannot run the loop the wrong way. Steps is computed from the live Index and Count at the moment of the call, so if it were ever negative the for loop simply would not execute.

Nothing else has to change. MoveLayerUp and MoveLayerDown, the flag properties, and the existing command conditions keep their behaviour. The PrismCommand entry point still creates the view model with the parameterless constructor and sets it as the window's DataContext, and nothing about that changes. Two comments need to grow so they stay true. The file header says each conditional command reads one of the Enabled flags. It should now also say that the jumps share the flags of the single-step moves. The comment in CheckButtonsState that explains the Index bounds should note that the two jump commands read the same pair.

Tests should pin down the following. With n layers and the selection at Index k, the top command calls MoveLayerItemUp exactly k times and the bottom command calls MoveLayerItemDown exactly n - 1 - k times. Neither command calls the logic at all when SelectedLayer is null. After each jump, LayerUpEnabled and LayerDownEnabled match the new position. The CanExecute of each jump command always equals that of its step counterpart, including for a one-item list. A test should also confirm that clearing the selection during the moves does not redirect the remaining steps to another item.

@@ -1,7 +1,8 @@
 /*
  * Binds the panel to the shared PrismLogic, AttributeCollection and LayerCollection singletons,
  * exposing their lists and wrapping user actions as commands. Each command is created on first
- * access, and where it has a condition, that condition reads one of the Enabled flags.
+ * access, and where it has a condition, that condition reads one of the Enabled flags; the
+ * jumps of a layer to the top or bottom of the list share the flags of the single-step moves.
  * CheckButtonsState recomputes every flag from the current selections and the list size, then
  * raises CanExecuteChanged so the buttons refresh. The selection setters remember the last
  * non-null attribute and layer, which Add, Transfer and BackTransfer use as targets after the live
@@ -57,6 +58,8 @@
         private RelayCommand _moveLayerUpCommand;
         private RelayCommand _transferCommand;
         private RelayCommand _moveLayerDownCommand;
+        private RelayCommand _moveLayerToTopCommand;
+        private RelayCommand _moveLayerToBottomCommand;
         private RelayCommand _backTransferCommand;
         private RelayCommand _importCommand;
         private RelayCommand _exportCommand;
@@ -111,6 +114,22 @@
 
         public RelayCommand MoveLayerDownCommand => _moveLayerDownCommand ??= new RelayCommand(
             () => MoveLayerDown(), () => LayerDownEnabled
+        );
+
+        /// <summary>
+        /// Jumps the selected layer to the first position. Shares LayerUpEnabled with
+        /// MoveLayerUpCommand, since both are possible exactly when the layer is not already first.
+        /// </summary>
+        public RelayCommand MoveLayerToTopCommand => _moveLayerToTopCommand ??= new RelayCommand(
+            () => MoveLayerToTop(), () => LayerUpEnabled
+        );
+
+        /// <summary>
+        /// Jumps the selected layer to the last position, guarded by the same flag as
+        /// MoveLayerDownCommand.
+        /// </summary>
+        public RelayCommand MoveLayerToBottomCommand => _moveLayerToBottomCommand ??= new RelayCommand(
+            () => MoveLayerToBottom(), () => LayerDownEnabled
         );
 
         public RelayCommand TransferCommand => _transferCommand ??= new RelayCommand(
@@ -319,6 +338,35 @@
             CheckButtonsState();
         }
 
+        private void MoveLayerToTop()
+        {
+            // Holds the item locally so every step moves the same layer, even if the list
+            // selection changes while the rows are reordered.
+            LayerListItem layer = SelectedLayer;
+            if (layer == null) return;
+
+            // The step count is read once, before the first move, so the loop cannot run past
+            // the top however the Index is updated along the way.
+            int steps = layer.Index;
+            for (int i = 0; i < steps; i++)
+                Logic.MoveLayerItemUp(layer);
+
+            CheckButtonsState();
+        }
+
+        private void MoveLayerToBottom()
+        {
+            LayerListItem layer = SelectedLayer;
+            if (layer == null) return;
+
+            // Same as MoveLayerToTop, counting the steps down to the last index.
+            int steps = LayerList.Count - 1 - layer.Index;
+            for (int i = 0; i < steps; i++)
+                Logic.MoveLayerItemDown(layer);
+
+            CheckButtonsState();
+        }
+
         private void ColorLayer()
         {
             if (SelectedLayer == null) return;
@@ -343,7 +391,8 @@
             else
             {
                 // With 3 layers, Index 0 disables Up and enables Down, and Index 2 disables Down
-                // because 2 < 2 is false.
+                // because 2 < 2 is false. The jump-to-top and jump-to-bottom commands read the
+                // same two flags.
                 LayerUpEnabled = SelectedLayer.Index > 0;
                 LayerDownEnabled = SelectedLayer.Index < LayerList.Count - 1;
                 EditEnabled = true;
@@ -372,6 +421,8 @@
             BackTransferCommand.NotifyCanExecuteChanged();
             MoveLayerUpCommand.NotifyCanExecuteChanged();
             MoveLayerDownCommand.NotifyCanExecuteChanged();
+            MoveLayerToTopCommand.NotifyCanExecuteChanged();
+            MoveLayerToBottomCommand.NotifyCanExecuteChanged();
             EditCommand.NotifyCanExecuteChanged();
         }
 
